The rules panel of the battle preparation window takes its scroll length from the rule text as it stands when the window is initialised, and never measures it again. If the event fills in or changes its rule description later, the panel keeps the old height. That can happen after the window opens, for example when guild battle data arrives. Long rules then cannot be scrolled into view, and the label may cut the text short. The panel should always size and scroll to the rule text currently on the event, without measuring it on every frame.

Today `Init` measures the rule text once. It calls `CalcHeight` on `str18upperleftStyles[10]` at the width of `rects[10]` and stores the result in `rule_desc_slider.MaxLength`. A comment there says plainly that later changes to `rule_desc` are not measured again. In `Draw`, that stored value does two jobs. It is the slider's scroll length, and it is the height of the label rectangle the rules are drawn into inside the clipped `rects[10]` group. A stale measurement therefore both limits scrolling and gives the label the wrong height.

The problem is in the order of events. `Init` runs before `Open`, and `Open` calls `battle_event.OnOpenGUI()` before the window is shown. An event that loads its data when the window opens, as the guild battle event probably does, will often still have an empty or placeholder `rule_desc` when `Init` measures it. The rest of the program also treats the event as live: it finds the open window and reads `BattleEvent.is_self_joined` and `BattleEvent.state` from it, so the event's fields change while the window is up. Every other field is read fresh in `Draw`. Only the rule height is frozen.

Here is an example. `Init` runs while `rule_desc` is an empty string, so `MaxLength` becomes the height of empty text in that style, at most a single line. The data then arrives and the rule text wraps to many lines at that width. Under the current code the label rectangle stays one line tall and the slider has almost nothing to scroll, so most of the rules are clipped or unreachable. Under the new code, the next `Draw` sees that `rule_desc` differs from the text last measured. It measures again, and the label and slider both get the full wrapped height.

I considered simply calling `CalcHeight` in `Draw` on every frame. It is the smallest change, but text layout is not free and IMGUI draws many times a second, and the rules rarely change. Instead I keep the text that was last measured and measure again only when `rule_desc` no longer equals it. I also considered measuring in `Open`, after `OnOpenGUI`. That would still miss data that arrives asynchronously, so it does not fix the cause.

I put the measuring in one private helper that both `Init` and `Draw` call. `Init` keeps giving an initial value, so behaviour before the first draw stays the same. The helper returns early when `battle_event` is null, matching how `Init` already guards that case. `Draw` returns before the rule panel anyway when the event is null. The helper uses the same style and width as before, so the measured height still matches what the label draws.

An extra flag records whether a measurement has been made at all. Without it, a `rule_desc` that is still null on the first call would compare equal to the initial null cache and be skipped. `MaxLength` would then stay at the 1000 passed to the `Slide` constructor, which is probably a default length rather than a measured one. With the flag, the first call always measures, and `Init` clears the flag so a second `Init` measures afresh. String equality in C# compares content, so an event that assigns an equal but new string instance does not trigger a needless measurement.

The comment in `Init` now describes measuring once, so it and the comment above the rule group in `Draw` need rewording to say the text is measured again when it changes. Nothing else in the window changes. The team grids, state labels, buttons, and slider focus handling keep their current behaviour, and `BattleEvent` and the constructor are untouched, so callers compile and behave as before. I am not touching the slider's current position. If the text gets shorter while scrolled down, the `Slide` class probably clamps the position against the new `MaxLength` on its own update; that still has to be checked.

A test should open the window with an event whose `rule_desc` is empty, then set a long multi-line description and draw. It should check that `rule_desc_slider.MaxLength` equals the `CalcHeight` of the new text at `rects[10].width`. A second check should draw several times without changing the text and confirm the height is computed only once. A null `rule_desc` should still produce a measured length rather than the constructor default.

@@ -29,6 +29,10 @@
     private string title = "战斗准备";
 
     private BattleConfigEvent battle_event;
+    // The rule text that rule_desc_slider.MaxLength was last measured for, so that a changed
+    // rule_desc is measured again before it is drawn.
+    private string measured_rule_desc;
+    private bool rule_desc_measured = false;
     /// <summary>
     /// The event may be null. Init, Open, Close and Draw all check for that case, and Draw then
     /// shows only the return button.
@@ -65,11 +69,10 @@
 
         rule_desc_slider = new Slide(new Rect(guiData.x+guiRes.rects[10].x, guiData.y + guiRes.rects[10].y, guiRes.rects[10].width, guiRes.rects[10].height)
        , Control.inputManager, -1, SlideType.UpDown, 1000);
-        if (battle_event != null) {
-            // The rule text is measured once, at the width and style Draw uses, to give the scroll
-            // length; later changes to rule_desc are not measured again.
-            rule_desc_slider.MaxLength = CommonText.str18upperleftStyles[10].CalcHeight(new GUIContent(battle_event.rule_desc), guiRes.rects[10].width);
-        }
+        // The rule text is measured here for a first scroll length, and again by Draw whenever
+        // rule_desc has changed since, for example once the event has received its data.
+        rule_desc_measured = false;
+        MeasureRuleDesc();
     }
 
     public void Open()
@@ -113,6 +116,18 @@
         src.x += x;
         src.y += y;
         return src;
+    }
+
+    /// <summary>
+    /// Sets the rule slider's length to the height of the current rule text, at the width and
+    /// style Draw uses. Text that has already been measured is not measured again.
+    /// </summary>
+    private void MeasureRuleDesc() {
+        if (battle_event == null) { return; }
+        if (rule_desc_measured && measured_rule_desc == battle_event.rule_desc) { return; }
+        rule_desc_slider.MaxLength = CommonText.str18upperleftStyles[10].CalcHeight(new GUIContent(battle_event.rule_desc), guiRes.rects[10].width);
+        measured_rule_desc = battle_event.rule_desc;
+        rule_desc_measured = true;
     }
 
     public void Draw()
@@ -175,8 +190,9 @@
                 break;
         }
 
-        // The rule text is drawn at the slider position inside a clipped group, with the label as
-        // tall as the measured text.
+        // The rule text is measured again if it has changed since it was last measured, then drawn
+        // at the slider position inside a clipped group, with the label as tall as the measured text.
+        MeasureRuleDesc();
         GUI.BeginGroup(guiRes.rects[10]);
         GUI.Label(new Rect(0, rule_desc_slider.CurrSlidePos, guiRes.rects[10].width, rule_desc_slider.MaxLength), battle_event.rule_desc, CommonText.str18upperleftStyles[10]);
         GUI.EndGroup();
